The check that every screen handler is reached lets some dead handlers through. A handler counts as bound when its name appears anywhere in an attached message, even as the event or an argument. Only the methods a message actually calls should count, so unreachable handlers are reported.

The views' bound values come from x:Name and Message.Attach attributes, and both are kept as raw text. A handler then counts as reached if its name stands as a whole word anywhere in one of those values. That is right for an x:Name, which is a single identifier. An attached message, though, also holds the event that triggers it and the arguments it passes, and those words are no calls.

Take the message "[Event Drop] = [Action Save($eventArgs)]". Under the present match a public method called Drop is found in it and passes, although the message only calls Save. With the actions taken out first, the message gives just Save, so Drop is reported unless code, a text or a ribbon attribute reaches it. A plain "Save" gives Save either way.

I want to do this where the views are collected, because that is the last point at which an attribute's name still tells an x:Name from a message. Once the collected values are whole method names, an exact Contains says what is meant, and the word match can go. Tightening the word match instead would mix both kinds of value in one pattern. The extraction takes a word at the start of the message, or after an equals sign or a semicolon, with an optional bracket and the Action keyword, and only if an opening parenthesis, a closing bracket, a semicolon or the end follows. "Event Drop" fails that, since another word follows Event. A parameterless action and several messages in one attribute both work.

The extraction needs its own cases, as a pattern that found too little would report live handlers: the short form, an event with an argument, and two messages in one value with an argument that looks like a name. The stricter check may also bring up handlers in the real views that passed by coincidence; that still has to be checked, and each would be a genuine finding to wire up or remove.

@@ -106,7 +106,7 @@
                 .GroupBy(x => (string)x.Root.Attribute(Xaml + "Class"))
                 .ToDictionary(g => g.Key, g => g.SelectMany(x => x.Descendants().SelectMany(e => e.Attributes()))
                     .Where(a => a.Name == Xaml + "Name" || a.Name.LocalName == "Message.Attach")
-                    .Select(a => a.Value).ToArray());
+                    .SelectMany(a => a.Name == Xaml + "Name" ? new[] { a.Value } : AttachedActions(a.Value)).ToArray());
 
             var unreached = new List<string>();
             foreach (var type in types.Where(t => t.IsClass && !t.IsAbstract && t.FullName.Contains(".ViewModels.")))
@@ -144,7 +144,7 @@
                                   || derived.Value.Any(t => called.Contains(t.FullName + "::" + method.Name))
                                   || texts.Contains(method.Name)
                                   || method.CustomAttributes.Any(a => a.AttributeType.Name.Contains("Ribbon"))
-                                  || boundNames.Any(n => Regex.IsMatch(n, $@"(^|\W){method.Name}($|\W)"));
+                                  || boundNames.Contains(method.Name);
                     if (!reached)
                     {
                         unreached.Add($"{type.FullName}.{method.Name}");
@@ -153,6 +153,22 @@
             }
 
             Assert.True(unreached.Count == 0, string.Join(Environment.NewLine, unreached.Distinct()));
+        }
+
+        [Theory]
+        [InlineData("Save", "Save")]
+        [InlineData("[Event Drop] = [Action Save($eventArgs)]", "Save")]
+        [InlineData("[Event Drop] = [Action Save($source, Rows)]; [Event Loaded] = [Action Load]", "Save,Load")]
+        public void AnAttachedMessageGivesItsActionsNotItsEventsOrArguments(string message, string actions)
+        {
+            Assert.Equal(actions, string.Join(",", AttachedActions(message)));
+        }
+
+        /// <summary>The methods a cal:Message.Attach calls, without its events and the actions' arguments.</summary>
+        private static string[] AttachedActions(string message)
+        {
+            return Regex.Matches(message, @"(?:^|;|=)\s*\[?\s*(?:Action\s+)?(\w+)\s*(?=\(|\]|;|$)")
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
         /// <summary>The type and the types it derives from, as far as they resolve.</summary>
